Property editors and similar tools can only obtain the property and event types of the geographic polyline series by registering it with a description context. Let public callers read that name-to-type information directly, and make sure that changing what they receive cannot affect registered contexts.

The metadata class already knows what the series accepts. FillMetadata writes entries such as ShapeOpacity, with the value "(w:ShapeStyle.Opacity,wf:ShapeOpacity)Number:double", and StyleShapeRef, with the value "EventRef::styleShape". The public way in, on both the metadata class and GeographicPolylineSeriesDescriptionModule, is Register, which needs a TypeDescriptionContext and returns void. A tool that only wants to list the properties therefore has to create a context and register the series with it, and even then Register hands nothing back.

I am adding a public GetMetadata method to the metadata class. It creates an empty dictionary, passes it to FillMetadata and returns it. Returning the dictionary that the contexts share would be shorter, but a caller who removed or overwrote an entry would then change it for every context. Making FillMetadata public would also work, but each caller would have to supply a dictionary and could pass one that already has entries in it. The module gets a GetMetadata method that forwards, just as its Register does, because the map module goes through that class and other callers probably do too.

Today there is no call that takes "ShapeOpacity" and gives its type string without a context. With the new method, GetMetadata()["ShapeOpacity"] gives "(w:ShapeStyle.Opacity,wf:ShapeOpacity)Number:double", and GetMetadata()["StyleShapeRef"] gives "EventRef::styleShape". The strings come back in their raw form, so splitting off the platform prefixes remains the caller's job. An unknown name throws KeyNotFoundException from the indexer, as with any dictionary, so callers that are unsure should use TryGetValue.

Each call fills a new dictionary, which is acceptable for a tool that asks occasionally, and the documentation comment says so. Register keeps its signature and behaviour, so the map module's call is unaffected. A test should pin down the two values above, check that two calls return different instances, and check that removing ShapeOpacity from one result leaves it present in the next. It should also confirm that the module and the metadata class return equal entries.

@@ -60,6 +60,19 @@
                     metadata["StyleShapeRef"] = "EventRef::styleShape";
                 }
 
+                /// <summary>
+                /// Gets the property and event types of the series without needing a context. Each
+                /// call fills a new dictionary, never the one that the contexts share, so the
+                /// caller may change the result freely.
+                /// </summary>
+                /// <returns>A new dictionary from member name to type string.</returns>
+                public static Dictionary<string, string> GetMetadata()
+                {
+                    var metadata = new Dictionary<string, string>();
+                    FillMetadata(metadata);
+                    return metadata;
+                }
+
                 public static void Register(TypeDescriptionContext context)
                 {
                     EnsureMetadata(context);
@@ -85,6 +98,15 @@
                 public static void Register(TypeDescriptionContext context)
                 {
                     GeographicPolylineSeriesDescriptionMetadata.Register(context);
+                }
+
+                /// <summary>
+                /// Gets the property and event types of the series without needing a context.
+                /// </summary>
+                /// <returns>A new dictionary from member name to type string.</returns>
+                public static Dictionary<string, string> GetMetadata()
+                {
+                    return GeographicPolylineSeriesDescriptionMetadata.GetMetadata();
                     
                 }
             }
